The inventory popup loses track of items when equipment is removed and other equipment arrives in the same frame. An outgoing item that is only destroyed at the end of the frame still occupies its slot, so the newcomer lands one slot too far. If that happens on the last page, the page is then put away with the new item on it. Resetting the inventory can also leave old items piled up in the first slot. Occupancy and page count should follow the equipment the inventory actually holds. Emptied pages should go away immediately, and a reset should clear everything.

The grid keeps two records of the same thing. One is `_equipList`, the equipment the inventory holds. The other is the hierarchy, where a slot counts as empty when its `childCount` is zero. `RemoveEquip` updates the first immediately, but the second can lag, because Unity only takes a destroyed object out of the hierarchy at the end of the frame. The comment in `RemovePageCoroutine` says as much, and that coroutine waits a frame for this reason. The lookup in `GetPageEmptySlot` has no such wait, so it can read a stale answer.

Take ten slots per page and eleven items, so the eleventh sits alone in the first slot of the second page. Suppose that item is removed and destroyed, and a replacement is added before the frame ends. The first page is full, and the first slot on the second page still has its dying child. The search for a slot with `childCount == 0` therefore settles on the second slot of that page.

A frame later `RemovePageCoroutine` resumes. There are two pages, so it goes on to test whether `SlotList[0]` of the last page has any children. The dying item is gone by now, so the count is zero, and the coroutine concludes that the page is empty. It hides the page and moves it to `_unusedPageList` with the live replacement still under its second slot. The item stays in `_equipList`, but the player can no longer page to it.

The milder form needs only one page. With a single item in the first slot, destroying it and adding another in the same frame puts the new one in the second slot. The first slot then stands empty until a later add fills it or a later removal repacks the grid. Nothing is lost here, but the layout breaks the rule the page check depends on, namely that items always fill the slots from the start.

`ResetInventory` suffers from the same split. It calls `RemoveEquip` for each held item, and every call repacks the remaining ones from the first slot. With A, B and C in the first three slots, removing A moves B into the first slot and C into the second. Removing B then moves C into the first slot as well. Nothing here moves the removed items away, so unless other code destroys them, all three end up stacked there.

After its one-frame wait, `ForceResetPages` visits each slot on page 0 and destroys only `GetChild(0)`. In that example A goes, while B and C stay on screen in a slot of an inventory whose list is empty. The comment above the loop says that equipment left in the slots is destroyed, so the intent is clear enough. The loop just assumes a slot never has more than one child, and the reset itself breaks that assumption.

I make `_equipList` the authority in both places. A slot is free when no held item has that slot's transform as its parent, and I put that rule in one helper, `IsSlotEmpty`, which both `GetPageEmptySlot` overloads use. An item that has been removed no longer counts, even if its object survives until the end of the frame. In the eleven-item example the replacement now goes into the first slot of the second page.

I consider computing the slot for a new item purely from its index in the list, which would be shorter. It would, however, assume every item always sits where a repack would put it, and other code may well move an item between slots. Asking which slots held items sit under keeps the documented behaviour of filling the first empty slot, whatever the arrangement. The helper does depend on `SetState` parenting the item directly under the slot it is given. That is probably so, since the header describes equipment as parented under a slot.

The helper also skips list entries that Unity reports as null. If something destroys an item without going through `RemoveEquip`, its slot becomes free again, which is what the child count gives today once the frame has passed. Without that check, reading `transform` on a destroyed entry would throw during an ordinary add. The cost is a scan of the held items for each slot tested, which is small for an inventory grid and happens only when an item is added.

Page retirement no longer needs a frame's delay. Once `OrganizeInventory` has run, the number of pages required follows from the list: the item count divided by `_pageSlotCount`, rounded up, and never less than one. With ten slots, ten items need one page and eleven need two. `RetireEmptyPages` hides and pools pages from the end until that number is left, so it can retire several in one go if there are spares, where the coroutine retires at most one per run.

If the page on screen is among those retired, `ShowPage` receives the new last index; otherwise it gets the current one. Either way the arrows are meant to refresh through `_onPageChanged`, as they do after a retirement today. When no page is surplus, the method returns early and leaves the view alone. In the eleven-item case the second page is pooled and then taken back out within the same frame, so the player should simply see the replacement on it.

For the reset, I clear `_equipList` outright rather than removing items one at a time. The items then stay in their own slots during the one-frame wait, and those on later pages go when their pages are destroyed. On page 0 the loop now destroys every child of each slot. Iterating over the transform while calling `Destroy` is safe, because the children only leave the hierarchy at the end of the frame. I keep `StopAllCoroutines`, so a second reset replaces one still waiting.

Some limits remain. An item added in the same frame as a reset is still swept away when the reset completes, as it is now, because anything under a page 0 slot is destroyed. The page arithmetic relies on every page having as many slots as the default one, which the existing comment on `_pageSlotCount` already states for repacking. The scene builder wires the buttons to `OnButtonNext` and `OnButtonLast`, and `GameManager` exposes the popup as a field; neither is affected.

A play mode test should pin down three cases. In the first, fill one page plus one item, destroy and remove the last, add another in the same frame, wait a frame, and check that the new item sits in the first slot of a page still in the list. In the second, do the same with a single item and expect the first slot of the first page. In the third, reset with three items, wait for the destruction to finish, and expect no children under any slot. A removal that empties the last page should also be seen to drop it before the call returns.

@@ -1,10 +1,10 @@
 /*
  * Paged inventory grid that parents each equipment object under a slot; a slot counts as empty
- * when it has no child. AddEquip fills the first empty slot, scanning pages in order, and opens a
- * new page, reused from a hidden pool or instantiated from a prefab, when every page is full.
- * Removing equipment repacks the rest from the first slot onward and, a frame later, retires the
- * last page if it is empty. Global events keep the grid in step with equipment moving to and from
- * characters, and _onPageChanged refreshes the arrow buttons.
+ * when no equipment held in _equipList sits under it. AddEquip fills the first empty slot, scanning
+ * pages in order, and opens a new page, reused from a hidden pool or instantiated from a prefab,
+ * when every page is full. Removing equipment repacks the rest from the first slot onward and
+ * retires the pages no longer needed. Global events keep the grid in step with equipment moving to
+ * and from characters, and _onPageChanged refreshes the arrow buttons.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,7 +59,8 @@
 
         private int _currentPage;
         /// <summary>
-        /// Slot count of the default page, used for every page when repacking.
+        /// Slot count of the default page, used for every page when repacking and when working out
+        /// how many pages are needed.
         /// </summary>
         private int _pageSlotCount;
 
@@ -167,29 +168,25 @@
             // Equipment this inventory does not hold is ignored.
             if (!_equipList.Contains(equipment)) return;
             _equipList.Remove(equipment);
-            // Repacking happens at once; retiring an empty page waits a frame in
-            // RemovePageCoroutine.
+            // Both steps go by _equipList, so the removed object may still be under its slot.
             OrganizeInventory();
-            StartCoroutine(RemovePageCoroutine());
+            RetireEmptyPages();
         }
 
         public void ResetInventory()
         {
-            // Iterates over a copy because RemoveEquip changes _equipList.
-            foreach (var equip in _equipList.ToList())
-            {
-                RemoveEquip(equip);
-            }
-
-            // Cancels the RemovePageCoroutine runs just started, so only the full reset acts on
-            // the pages.
+            // The objects stay in their slots until ForceResetPages destroys them; repacking here
+            // would only pile them up in the first slot.
+            _equipList.Clear();
+
+            // Cancels a reset that is still waiting, so only one acts on the pages.
             StopAllCoroutines();
             StartCoroutine(ForceResetPages());
         }
 
         private IEnumerator ForceResetPages()
         {
-            // 1幀後才會destroy completed equip，避免RemovePageCoroutine的整理失效把之前的 page 刪除
+            // 1幀後才會destroy completed equip，等待後再重置所有 page
             yield return null;
 
             // Destroying a page also destroys any equipment still parented under its slots.
@@ -213,36 +210,35 @@
             // Page 0 is kept, so equipment left in its slots is destroyed one by one.
             foreach (var slot in _pageList[0].SlotList)
             {
-                if (slot.transform.childCount > 0)
-                {
-                    Destroy(slot.transform.GetChild(0).gameObject);
-                }
-            }
-        }
-
-        private IEnumerator RemovePageCoroutine()
-        {
-            // Unity removes destroyed objects only at the end of the frame, so child counts are
-            // read one frame later.
-            yield return null;
-            if (_pageList.Count <= 1) yield break;
-
-            // After repacking, items fill the slots from the start, so an empty first slot means
-            // the last page is empty. At most one page is retired per call.
-            if (_pageList[^1].SlotList[0].transform.childCount == 0)
-            {
-                // If the retired page is on screen, the previous page is shown first.
-                if (_currentPage == _pageList.Count - 1)
-                {
-                    _currentPage--;
-                    ShowPage(_currentPage);
-                }
-
-                _pageList[^1].Active(false);
-                _unusedPageList.Add(_pageList[^1]);
-                _pageList.Remove(_pageList[^1]);
-                _onPageChanged();
-            }
+                // A slot can briefly have several children, so all of them are destroyed.
+                foreach (Transform child in slot.transform)
+                {
+                    Destroy(child.gameObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the pages at the end that the held equipment no longer needs to the unused pool.
+        /// Expects the equipment to be repacked already.
+        /// </summary>
+        private void RetireEmptyPages()
+        {
+            // Rounded up, and never below one page: with 10 slots, 10 items need one page and 11
+            // need two.
+            var neededPages = Mathf.Max(1, (_equipList.Count + _pageSlotCount - 1) / _pageSlotCount);
+            if (_pageList.Count <= neededPages) return;
+
+            while (_pageList.Count > neededPages)
+            {
+                var lastPage = _pageList[^1];
+                lastPage.Active(false);
+                _pageList.Remove(lastPage);
+                _unusedPageList.Add(lastPage);
+            }
+
+            // If the page on screen was retired, the new last page is shown instead.
+            ShowPage(Mathf.Min(_currentPage, _pageList.Count - 1));
         }
 
         private void OrganizeInventory()
@@ -301,7 +297,7 @@
             {
                 // FirstOrDefault gives null for a full page, which moves the scan on to the next
                 // page.
-                var slot = page.SlotList.FirstOrDefault(s => s.transform.childCount == 0);
+                var slot = page.SlotList.FirstOrDefault(IsSlotEmpty);
                 if (slot != null)
                 {
                     findPage = page;
@@ -317,7 +313,17 @@
         {
             _currentPage = page;
             return _pageList[page].SlotList
-                .FirstOrDefault(slot => slot.transform.childCount == 0);
+                .FirstOrDefault(IsSlotEmpty);
+        }
+
+        /// <summary>
+        /// True when no held equipment sits under the slot. Child counts are not used, because a
+        /// destroyed object stays in the hierarchy until the end of the frame.
+        /// </summary>
+        private bool IsSlotEmpty(InventorySlot slot)
+        {
+            return !_equipList.Any(equip =>
+                equip != null && equip.transform.parent == slot.transform);
         }
 
         private void UpdateArrowButtonState()
